The 0200 item line declares a COD_ANT_ITEM field, but nothing fills it. An establishment that has recoded its products therefore cannot state the earlier code on the item line, even when the calling program knows it. Let whoever builds this record optionally supply the earlier code for each item, and write it in that field. When the supplied code is blank or the same as the current code, the field should be empty for that item, and one item's earlier code must never appear on another's line. Callers that supply nothing must get exactly today's output.

The record declares `_codigoAnterior` as an `Alpha` named `COD_ANT_ITEM` with a size of 60, the same size as `COD_ITEM`. In `SetItem`, though, the assignments go from `_codigoBarras` straight to `_unidade`. The value between them in the declared layout is skipped, so the field keeps whatever an `Alpha` holds when it is created, which is presumably an empty column. The layout has room for the earlier code, but the record offers no way to put one there.

The missing piece is a source. `SetItem` takes everything from the `ItemContrib` it receives, and none of the properties used around these lines is an earlier code. The store may hold that information somewhere, but I can't assume a property for it. The program that assembles the file is the better party to ask, because it decides which record of recodings applies to the period. So the record should accept the answer from outside rather than guess at a member of the item.

I want that input to be optional. Registro0140 builds this record with `new Registro0200(storeContrib, registrosFilho200)`, and that call has to keep compiling and keep producing the same lines. I keep the two-argument constructor and let it delegate to a new three-argument one, passing null for the source. Null simply means that no source is available, and in that case the field is not touched at all, so today's behaviour holds whatever the initial value of an `Alpha` turns out to be.

For the shape of the source I choose `Func<ItemContrib, string>`. A dictionary keyed by item code is the obvious alternative, but it forces the caller to build the whole mapping first and fixes the key to the code alone. A function receives the complete item, so a caller can still look it up in a dictionary, or can decide by establishment if the same code was changed in one place and not in another. It costs one import, `System`, which the file lacks.

A public property that callers set after construction would also work, but it sits badly with the rest of the class. The store and the child list arrive through the constructor and are kept in readonly fields, and the function belongs beside them. It also rules out a record whose source changes halfway through writing. One more constructor parameter is the smaller addition.

The shared fields are the main trap. The header comment says that `SetItem` copies one item into fields that are then written, so the same `_codigoAnterior` object serves every item. If I assigned it only when there is an earlier code, the value would stay in place for the following items. With a source present, the assignment therefore has to run for every item and has to write null when there is nothing to report. That also matches `_ncm` and `_aliquotaIcms`, which already receive null for an absent value.

Take two items in sequence, with codes `P-200` and `P-300`, where the caller knows that the first used to be `P-100` and the second never changed. Under the present lines `_codigo` becomes `P-200` and then `P-300`, while `_codigoAnterior` is assigned for neither. Under the new lines the function returns `P-100` for the first item and the field holds `P-100`. If it returns null for the second, the field is reset to null, so `P-100` does not leak onto the `P-300` line.

The second case worth handling here is a source that answers with the current code. A lookup with a fallback does that naturally: asked about `P-300` with no recoding on record, it returns `P-300`. Writing that would declare a change that never happened. The new lines compare the answer with `item.Item` and turn it into null when they match. The comparison is exact, because a change of case in a code may be a real recoding and I have no ground to dismiss it.

Blank answers get the same treatment. An empty string or one made only of spaces carries no code, so it becomes null too. I don't trim a non-blank answer, since `_codigo` receives `item.Item` without trimming and the two fields should follow the same convention. Nor do I check the length: `Alpha` takes the size of 60 as an argument, and how it treats a longer value is its own concern, probably identical for both code fields.

I put these rules in a small private method instead of leaving them to each caller. Deciding what counts as an earlier code is part of writing this field correctly, and a caller should only need to answer what the code was before. It also keeps `SetItem` a plain list of assignments with one guarded exception. If the function throws, the exception passes through unchanged, because hiding it would produce a file that silently lacks the information.

One neighbouring matter still has to be checked. The header comment mentions Registro0205 among the children that write lines after each item, and it may report item changes on its own account. If it does, a caller that supplies earlier codes should make sure both agree. This change neither feeds that record nor reads from it, and the arguments the children receive are untouched. The header comment, however, should say when `COD_ANT_ITEM` is filled, since that now depends on how the record is built.

A test should first build the record with two arguments and confirm that its text matches the current output. With a source, it should pin down four answers: a different code is written, while null, a blank string and the current code each leave the field empty. The most valuable case is the ordering one, an item with an earlier code followed by one without, because a single-item test would pass even if the reset were missing.

@@ -5,9 +5,12 @@
  * RegimeCumulativoEnum.CaixaConsolidada and IndicadorComposicaoReceitaEnum.Clientes. SetItem
  * copies one item into the shared fields and AppendLine writes them. The children receive the
  * establishment and the item as their first two arguments, which Registro0205, 0206 and 0208 read
- * by position.
+ * by position. COD_ANT_ITEM is filled only when the constructor receives a function that gives the
+ * earlier code of an item; without one SetItem leaves the field alone. An earlier code that is
+ * blank or equal to the current code is not written.
  */
 using Obberel.DI.B1.Itens;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
@@ -26,10 +29,16 @@
         /// AddRecords in the constructor.
         /// </summary>
         private readonly List<IRegistro> _registroItems;
+        /// <summary>
+        /// Gives the code an item had before the current one. Null when the caller has no such
+        /// information, in which case COD_ANT_ITEM is never set.
+        /// </summary>
+        private readonly Func<ItemContrib, string> _codigoAnteriorDoItem;
 
         private readonly Alpha _codigo = new Alpha("COD_ITEM", 60, false, true, null);
         private readonly Alpha _descricao = new Alpha("DESCR_ITEM", 255, false, true, null);
         private readonly Alpha _codigoBarras = new Alpha("COD_BARRA", 255, false, false, null);
+        // Depends on _codigoAnteriorDoItem; every other field comes from the item itself.
         private readonly Alpha _codigoAnterior = new Alpha("COD_ANT_ITEM", 60, false, false, null);
         private readonly Alpha _unidade = new Alpha("UNID_INV", 6, false, false, null);  
         private readonly NumericoCodigoIdentificacao _tipoItem = new NumericoCodigoIdentificacao("TIPO_ITEM", 2, true);
@@ -39,10 +48,31 @@
         private readonly Alpha _codigoServico = new Alpha("COD_LST", 5, false, false, null);
         private readonly Numerico _aliquotaIcms = new Numerico("ALIQ_ICMS", 6, false, false, 2);
 
-        public Registro0200(IContribStore storeContrib, List<IRegistro> registros) : base("0200")
+        /// <summary>
+        /// Creates the record without a source of earlier item codes; COD_ANT_ITEM is not set.
+        /// </summary>
+        public Registro0200(IContribStore storeContrib, List<IRegistro> registros)
+            : this(storeContrib, registros, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the record with an optional source of earlier item codes.
+        /// </summary>
+        /// <param name="storeContrib">Store that holds the items and the tax settings.</param>
+        /// <param name="registros">Child records written after each item line.</param>
+        /// <param name="codigoAnteriorDoItem">
+        /// Called once for each item line. Returns the code the item had before, or null when it
+        /// had no other code. The function itself may be null.
+        /// </param>
+        public Registro0200(
+            IContribStore storeContrib,
+            List<IRegistro> registros,
+            Func<ItemContrib, string> codigoAnteriorDoItem) : base("0200")
 		{
             _storeContrib = storeContrib;
             _registroItems = registros;
+            _codigoAnteriorDoItem = codigoAnteriorDoItem;
             AddFields();
             AddRecords(registros.ToList());
 		}
@@ -103,6 +133,12 @@
             _codigo.Value = item.Item;
             _descricao.Value = item.Descricao.NoAccents();
             _codigoBarras.Value = item.CodBarras;            
+            // The fields are shared by all items, so this is assigned for every item, null
+            // included; otherwise the earlier code of one item would stay for the next.
+            if (_codigoAnteriorDoItem != null)
+            {
+                _codigoAnterior.Value = ObterCodigoAnterior(item);
+            }
             _unidade.Value = item.Unidade;
             _tipoItem.Value = item.TipoItem;
             // The null-conditional keeps a missing NCM as null instead of calling
@@ -117,5 +153,27 @@
             // hold both a number and null.
             _aliquotaIcms.Value = item.AliqICMS == 0 ? null : (object)item.AliqICMS;
         }
+
+        /// <summary>
+        /// Asks the caller's function for the earlier code of the item. Returns null when there is
+        /// no earlier code to report. Only called when the function was given.
+        /// </summary>
+        private string ObterCodigoAnterior(ItemContrib item)
+        {
+            var codigoAnterior = _codigoAnteriorDoItem(item);
+
+            if (string.IsNullOrWhiteSpace(codigoAnterior))
+            {
+                return null;
+            }
+
+            // A source that falls back to the current code means the item was not recoded.
+            if (string.Equals(codigoAnterior, item.Item))
+            {
+                return null;
+            }
+
+            return codigoAnterior;
+        }
     }
 }
